A slot configuration loaded from JSON is accepted whatever its contents. A layout whose per-reel lists are shorter than `reelCount` only fails later, as an index error deep inside reel setup. The same goes for a bet level whose indexes fall outside `betCoins`, or one whose `jackpotEligibleBetIndex` is missing.

Other inconsistencies fail silently:
- a bangup sound flagged for both free and normal spins never matches a spin;
- a symbol collection whose count already passes its finish count is never caught.

The data classes should be able to list every such inconsistency in readable form, all in one pass. The JSON format must stay exactly as it is.

These classes are plain containers filled by JsonUtility, so whatever the JSON says ends up in the fields unchanged. The layout summary states the core weakness itself: `reelCount` sits beside several per-reel lists, and nothing ties their lengths to it.

Reel setup loops over `layout.reelCount` and indexes every reel into `reelOrientations`, `symbolHeights`, `symbolWidths`, `reelTopOffsets`, `reelBottomOffsets`, `reelTopBuffer`, `reelBottomBuffer` and `reelCenters`. A config with `reelCount` 5 and only four `symbolHeights` therefore fails with an out-of-range exception on reel 4. The error names no field, and it comes long after the JSON was read.

The bet level has the same shape of problem. The server side reads `betCoins[minBetIndex]` directly. `SlotData.GetEligibleMinBetIndex` iterates `jackpotEligibleBetIndex`, which has no initializer; the class summary already says it must be present once data is loaded. Nothing checks either assumption.

I want each class that carries a cross-field rule to be able to describe what is wrong with it. I considered two alternatives:
- Throwing from a check method. This stops at the first fault, and a content author fixing a config wants the whole list at once.
- Fixing data up silently, for example padding short lists. This would hide the real mistake and could change behaviour for configs that work today.

So each check appends a plain message to a caller-supplied `List<string>` and returns true when it added nothing. A loader or a test can run them all and print the result. The methods live on the [Serializable] classes themselves. JsonUtility only serializes fields, so neither the stored format nor any default changes. Nothing is called automatically, so every existing caller keeps getting exactly what it gets today.

For the layout, `Validate` first reports a `reelCount` below 1. It then checks the eight per-reel lists that reel setup indexes. A list is reported only when it has fewer entries than `reelCount`. Extra entries are harmless because nothing indexes past `reelCount`, and rejecting them could flag configs that run fine. I leave `reelSpacings` and `reelContainers` out, because I have no evidence they are read per reel.

Beyond lengths, one rule follows from how rows are derived. The server computes a reel's height as `reelBottomOffsets[i] - top + 1`. A bottom offset above the top offset therefore gives a reel with zero or fewer rows. For example:
- top -1 and bottom 2 give 2 - (-1) + 1 = 4 rows, which is fine;
- top -1 and bottom -2 give 0 rows, and this case gets reported.

I only compare the offsets for reels where both lists actually have an entry, so a short list is reported once and never indexed out of range.

Spin timing gets a `Validate` that takes an owner name, because there are at least two timing objects: the normal one and `spinTimingAccelerated`. Messages need to say which one is wrong. It reports:
- a `spinSpeed` of zero or less;
- a negative `startHitchDuration`;
- a negative `endHitch.duration`, only when `endHitch` is present, since the summary documents it as null until assigned.

It also applies the same short-list check to `normalSpinTiming`, `anticipSpinTiming`, `hitchDuration` and `hitchDistance`. Spin curves are built as a grid of timings by `layout.reelCount`, so these lists are probably read by reel index. That is why `reelCount` is a parameter rather than something the timing object guesses.

For the game section, `NET_SlotInfo_Game.Validate` reports a missing `betlevel` and otherwise delegates to `NET_SlotInfo_BetLevel.Validate`. That method checks four things:
- `betCoins` must be non-empty.
- `minBetIndex`, `maxBetIndex` and `defaultBetIndex` must each lie inside `betCoins`.
- `minBetIndex` must not exceed `maxBetIndex`. When it doesn't, `defaultBetIndex` must sit between the two.
- `jackpotEligibleBetIndex` must exist. Each entry must be non-null, with a `betIndex` inside `betCoins`, and no `grade` may appear twice. `GetEligibleMinBetIndex` matches grade against a jackpot type, so a duplicate makes the answer depend on list order.

I deliberately do not check grades against the jackpot enum. It lives elsewhere, and this file has no reason to depend on it.

Take the bet level a test fixture builds: `betCoins` {10} with all three indexes left at 0. The index checks pass, because 0 lies between 0 and 0. `jackpotEligibleBetIndex` stays null, so the only message is "game.betlevel.jackpotEligibleBetIndex is missing", and `Validate` returns false. Today that object is simply accepted, and iterating it would throw.

The symbol collection check does nothing when `hasSymbolCollection` is false. When the feature is on, it reports:
- a `finishCount` of zero or less;
- otherwise, a `currCount` outside 0 to `finishCount`;
- a missing `window`.

For sounds, `NET_SlotInfo_Sound.Validate` walks `bangupSounds` and delegates to each entry with an indexed owner name, reporting null entries on the way. An individual bangup sound reports:
- both `onlyFreeSpin` and `onlyNormalSpin` set, since a spin is one or the other and the sound then fits neither;
- a negative `minWinRatio`;
- a `maxWinRatio` below `minWinRatio` when `infiniteMax` is false, since `maxWinRatio` is presumably ignored when the maximum is infinite.

The messages include `id` so the author can find the entry.

The shared pieces go into a small static helper class at the end of the file:
- a null-safe count;
- the per-reel length check, which reports a null list as missing rather than throwing;
- an index-range check.

Keeping the message wording in one place makes every report read the same, for example "layout.symbolHeights has 4 entries but reelCount is 5".

Several comments have to change because they become false or incomplete:
- The layout summary no longer says nothing relates the lists to `reelCount`. It now says deserialization does not, and that `Validate` reports lists that are too short.
- The symbol collection summary says the relation is still not enforced on assignment, but is reported.
- The bangup summary mentions that `Validate` reports the conflicting flags.
- The file header gets a sentence on the `Validate` convention and on the JSON format being unaffected.

Tests should pin down:
- a layout with one short list, producing exactly one message naming that list;
- a layout with a bottom offset above its top offset;
- a bet level whose `defaultBetIndex` lies outside the min and max range;
- duplicate jackpot grades;
- a bangup sound with both spin flags set;
- a fully consistent config, for which every `Validate` returns true and adds nothing.

@@ -5,6 +5,9 @@
  * that code building these objects directly can read them without a null check. Key/value pairs
  * use the small NET_SlotInfo_Dictionary_* classes because JsonUtility does not serialize
  * Dictionary.
+ * Classes with rules that span several fields offer Validate methods. They append one readable
+ * message per problem to a caller-supplied list instead of throwing, so a loader can report every
+ * inconsistency in one pass. JsonUtility ignores methods, so the JSON format is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Screen placement and per-reel geometry of a slot window. reelCount sits beside several per-reel
-/// lists, but nothing here ties their lengths to it.
+/// lists; deserialization does not tie their lengths to it, but Validate reports any per-reel list
+/// that is too short.
 /// </summary>
 [Serializable]
 public class NET_SlotInfo_Layout
@@ -42,6 +46,40 @@
 	/// Defaults to 1 rather than 0 when an instance is constructed.
 	/// </summary>
 	public float zseparation = 1f;
+
+	/// <summary>
+	/// Appends one message to problems for each inconsistency in this layout and returns true when
+	/// none was found. Reel setup reads the per-reel lists by reel index for every reel below
+	/// reelCount, so a list shorter than reelCount is reported; extra entries are ignored.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int before = problems.Count;
+		const string owner = "layout";
+		if (reelCount <= 0)
+		{
+			problems.Add(owner + ".reelCount is " + reelCount + " but must be at least 1");
+		}
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "symbolWidths", symbolWidths, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "symbolHeights", symbolHeights, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelCenters", reelCenters, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelOrientations", reelOrientations, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelTopOffsets", reelTopOffsets, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelBottomOffsets", reelBottomOffsets, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelTopBuffer", reelTopBuffer, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "reelBottomBuffer", reelBottomBuffer, reelCount);
+
+		// A reel whose bottom offset lies above its top offset has no visible rows.
+		int reels = Math.Min(reelCount, Math.Min(NET_SlotInfo_Validation.CountOf(reelTopOffsets), NET_SlotInfo_Validation.CountOf(reelBottomOffsets)));
+		for (int i = 0; i < reels; i++)
+		{
+			if (reelBottomOffsets[i] < reelTopOffsets[i])
+			{
+				problems.Add(owner + ".reelBottomOffsets[" + i + "] is " + reelBottomOffsets[i] + " but reelTopOffsets[" + i + "] is " + reelTopOffsets[i]);
+			}
+		}
+		return problems.Count == before;
+	}
 }
 [Serializable]
 public class NET_SlotInfo_LayoutMask
@@ -68,6 +106,33 @@
 	public List<int> anticipSpinTiming = new List<int>();
 	public List<int> hitchDuration = new List<int>();
 	public List<int> hitchDistance = new List<int>();
+
+	/// <summary>
+	/// Appends one message to problems for each inconsistency in this timing, naming it by owner,
+	/// and returns true when none was found. The per-reel timing lists are checked against
+	/// reelCount the same way as the layout's per-reel lists.
+	/// </summary>
+	public bool Validate(List<string> problems, string owner, int reelCount)
+	{
+		int before = problems.Count;
+		if (spinSpeed <= 0)
+		{
+			problems.Add(owner + ".spinSpeed is " + spinSpeed + " but must be greater than 0");
+		}
+		if (startHitchDuration < 0f)
+		{
+			problems.Add(owner + ".startHitchDuration is " + startHitchDuration + " but must not be negative");
+		}
+		if (endHitch != null && endHitch.duration < 0f)
+		{
+			problems.Add(owner + ".endHitch.duration is " + endHitch.duration + " but must not be negative");
+		}
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "normalSpinTiming", normalSpinTiming, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "anticipSpinTiming", anticipSpinTiming, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "hitchDuration", hitchDuration, reelCount);
+		NET_SlotInfo_Validation.CheckPerReel(problems, owner, "hitchDistance", hitchDistance, reelCount);
+		return problems.Count == before;
+	}
 }
 /// <summary>
 /// Parameters for the end-of-spin hitch, grouped as one nested object.
@@ -92,6 +157,24 @@
 	public List<int> bigWinLevels = new List<int>();
 	public NET_SlotInfo_GameFeatures features = new NET_SlotInfo_GameFeatures();
 	public NET_SlotInfo_Bonuses bonuses = new NET_SlotInfo_Bonuses();
+
+	/// <summary>
+	/// Appends one message to problems for each inconsistency in the game section and returns true
+	/// when none was found. A missing betlevel is reported rather than skipped.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int before = problems.Count;
+		if (betlevel == null)
+		{
+			problems.Add("game.betlevel is missing");
+		}
+		else
+		{
+			betlevel.Validate(problems);
+		}
+		return problems.Count == before;
+	}
 }
 /// <summary>
 /// Bet index bounds and the coin amount per index. Neither list has an initializer, and
@@ -106,6 +189,63 @@
 	public int minBetIndex;
 	public List<long> betCoins;
 	public List<NET_SlotInfo_JackpotEligibleBet> jackpotEligibleBetIndex;
+
+	/// <summary>
+	/// Appends one message to problems for each inconsistency in the bet level and returns true
+	/// when none was found: indexes outside betCoins, a default outside the min/max range, a
+	/// missing jackpotEligibleBetIndex and jackpot grades that appear more than once.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int before = problems.Count;
+		const string owner = "game.betlevel";
+		int coins = NET_SlotInfo_Validation.CountOf(betCoins);
+		if (coins == 0)
+		{
+			problems.Add(owner + ".betCoins is empty");
+		}
+		else
+		{
+			NET_SlotInfo_Validation.CheckIndex(problems, owner, "minBetIndex", minBetIndex, coins);
+			NET_SlotInfo_Validation.CheckIndex(problems, owner, "maxBetIndex", maxBetIndex, coins);
+			NET_SlotInfo_Validation.CheckIndex(problems, owner, "defaultBetIndex", defaultBetIndex, coins);
+			if (minBetIndex > maxBetIndex)
+			{
+				problems.Add(owner + ".minBetIndex " + minBetIndex + " is greater than maxBetIndex " + maxBetIndex);
+			}
+			else if (defaultBetIndex < minBetIndex || defaultBetIndex > maxBetIndex)
+			{
+				problems.Add(owner + ".defaultBetIndex " + defaultBetIndex + " is outside " + minBetIndex + " to " + maxBetIndex);
+			}
+		}
+		if (jackpotEligibleBetIndex == null)
+		{
+			problems.Add(owner + ".jackpotEligibleBetIndex is missing");
+		}
+		else
+		{
+			HashSet<int> grades = new HashSet<int>();
+			for (int i = 0; i < jackpotEligibleBetIndex.Count; i++)
+			{
+				NET_SlotInfo_JackpotEligibleBet item = jackpotEligibleBetIndex[i];
+				string name = "jackpotEligibleBetIndex[" + i + "]";
+				if (item == null)
+				{
+					problems.Add(owner + "." + name + " is missing");
+					continue;
+				}
+				if (coins > 0)
+				{
+					NET_SlotInfo_Validation.CheckIndex(problems, owner, name + ".betIndex", item.betIndex, coins);
+				}
+				if (!grades.Add(item.grade))
+				{
+					problems.Add(owner + "." + name + ".grade " + item.grade + " appears more than once");
+				}
+			}
+		}
+		return problems.Count == before;
+	}
 }
 /// <summary>
 /// Pairs a jackpot grade with a bet index. SlotData.GetEligibleMinBetIndex matches grade against
@@ -167,7 +307,8 @@
 {
 }
 /// <summary>
-/// Symbol-collection state; the code here enforces no relation between currCount and finishCount.
+/// Symbol-collection state; no relation between currCount and finishCount is enforced on
+/// assignment, but Validate reports a currCount outside 0 to finishCount.
 /// </summary>
 [Serializable]
 public class NET_SlotInfo_SymbolCollection
@@ -178,6 +319,33 @@
 	public long stackCoin;
 	public NET_SlotInfo_SymbolCollection_Window window;
 	public List<string> symbols = new List<string>();
+
+	/// <summary>
+	/// Appends one message to problems for each inconsistency and returns true when none was
+	/// found. Nothing is checked while hasSymbolCollection is false.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		if (!hasSymbolCollection)
+		{
+			return true;
+		}
+		int before = problems.Count;
+		const string owner = "symbolCollection";
+		if (finishCount <= 0)
+		{
+			problems.Add(owner + ".finishCount is " + finishCount + " but must be greater than 0");
+		}
+		else if (currCount < 0 || currCount > finishCount)
+		{
+			problems.Add(owner + ".currCount " + currCount + " is outside 0 to " + finishCount);
+		}
+		if (window == null)
+		{
+			problems.Add(owner + ".window is missing");
+		}
+		return problems.Count == before;
+	}
 
 }
 /// <summary>
@@ -294,10 +462,30 @@
 public class NET_SlotInfo_Sound
 {
 	public List<NET_SlotInfo_BangupSound> bangupSounds = new List<NET_SlotInfo_BangupSound>();
+
+	/// <summary>
+	/// Validates every bangup sound, appending one message per problem, and returns true when none
+	/// was found.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int before = problems.Count;
+		for (int i = 0; i < NET_SlotInfo_Validation.CountOf(bangupSounds); i++)
+		{
+			string owner = "sound.bangupSounds[" + i + "]";
+			if (bangupSounds[i] == null)
+			{
+				problems.Add(owner + " is missing");
+				continue;
+			}
+			bangupSounds[i].Validate(problems, owner);
+		}
+		return problems.Count == before;
+	}
 }
 /// <summary>
 /// onlyFreeSpin and onlyNormalSpin are separate flags, and no code here prevents both from being
-/// set.
+/// set; Validate reports it, since such a sound matches neither kind of spin.
 /// </summary>
 [Serializable]
 public class NET_SlotInfo_BangupSound
@@ -311,6 +499,29 @@
 	public bool onlyNormalSpin;
 	public bool isBigWin;
 
+	/// <summary>
+	/// Appends one message to problems for each inconsistency in this sound, naming it by owner and
+	/// id, and returns true when none was found. maxWinRatio is not compared while infiniteMax is set.
+	/// </summary>
+	public bool Validate(List<string> problems, string owner)
+	{
+		int before = problems.Count;
+		string name = owner + " (" + id + ")";
+		if (onlyFreeSpin && onlyNormalSpin)
+		{
+			problems.Add(name + " sets both onlyFreeSpin and onlyNormalSpin");
+		}
+		if (minWinRatio < 0f)
+		{
+			problems.Add(name + " has negative minWinRatio " + minWinRatio);
+		}
+		if (!infiniteMax && maxWinRatio < minWinRatio)
+		{
+			problems.Add(name + " has maxWinRatio " + maxWinRatio + " below minWinRatio " + minWinRatio);
+		}
+		return problems.Count == before;
+	}
+
 }
 [Serializable]
 public class NET_SlotInfo_Dictionary_String
@@ -348,3 +559,33 @@
 	public float y;
 	public float z;
 }
+/// <summary>
+/// Shared checks used by the Validate methods above so that every report reads the same way.
+/// </summary>
+public static class NET_SlotInfo_Validation
+{
+	public static int CountOf<T>(List<T> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	public static void CheckPerReel<T>(List<string> problems, string owner, string name, List<T> list, int reelCount)
+	{
+		if (list == null)
+		{
+			problems.Add(owner + "." + name + " is missing");
+		}
+		else if (list.Count < reelCount)
+		{
+			problems.Add(owner + "." + name + " has " + list.Count + " entries but reelCount is " + reelCount);
+		}
+	}
+
+	public static void CheckIndex(List<string> problems, string owner, string name, int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			problems.Add(owner + "." + name + " is " + index + " but must be between 0 and " + (count - 1));
+		}
+	}
+}
